Loading a PDF from a stream takes different bytes depending on the stream's type. A MemoryStream is always taken whole, even when its position has been moved to where the PDF begins, while a file stream that has just been written is read from its current position and yields nothing. Callers cannot influence either outcome. Let them choose, per tool object, whether a stream is read whole or from its current position, whatever its type. If a whole read is asked of a stream that cannot seek, loading should fail clearly. Anyone who chooses nothing must get today's result.

The whole question sits in ReadAllBytes. It asks one thing of the stream, whether it is a MemoryStream, and that answer alone decides which bytes become the PDF. For a MemoryStream it returns ToArray, which copies the entire content and ignores Position. For everything else it calls ConvertStreamToByteArray, and the summary above the method states that such a stream is read only from its current position to its end.

Each branch is reasonable in isolation, but together they mean that Position counts for one kind of stream and not for another. A caller who receives a plain Stream cannot tell which rule applies without testing the type. Worse, replacing a temporary file with a memory buffer, or the reverse, silently changes what is loaded.

Take a FileStream to which a 2000-byte PDF has just been written, so its Position is 2000. Under the present lines the type test is false, the read starts at byte 2000, and the result is an empty array. Nothing in ReadAllBytes objects to that, so the trouble probably surfaces only later, when something tries to process the bytes. With a whole read requested, the position goes back to 0 first and all 2000 bytes come out.

The opposite case is a MemoryStream of 5100 bytes in which a 100-byte envelope precedes the PDF, with Position set to 100. Today ToArray returns all 5100 bytes, envelope included, although the caller has pointed at the right place. Offsets inside a PDF are counted from its start, so a leading envelope is more than untidy. With a read from the current position requested, the same stream gives the 5000 bytes the caller means.

The tempting shortcut is to pick one rule and apply it to every stream. I reject that because either choice breaks somebody. Honouring Position everywhere makes a MemoryStream that has just been filled load as empty, and that is a very common way to hand over a document. Rewinding everything breaks callers who deliberately skip a header in a file stream. So the present mixed rule has to remain the default, and the alternatives have to be asked for.

Two separate needs point in opposite directions, so a single boolean does not fit well: there are three behaviours, counting the existing one. I use a small public enum, PdfStreamReadMode, with Automatic, WholeStream and CurrentPosition. Automatic has the value 0 and the backing field is also initialised to it explicitly, so an untouched object follows the old rule.

The choice goes into a StreamReadMode property beside Timeout, which is already a plain get and set over a private field. The alternative is a further parameter on Load, but there are two stream overloads, one with a password, and both would have to be doubled. A property covers them together. PdfPrinter, PdfToText and PdfRasterizer all derive from PdfTool, so they inherit the setting with no work of their own.

Inside ReadAllBytes the branch structure can stay. The ToArray path now requires a MemoryStream and a mode other than CurrentPosition. On the other path, WholeStream rewinds before the copy. For Automatic the first condition reduces to the old type test and no rewind happens, so the same calls run as before. A WholeStream read of a MemoryStream still uses ToArray, which is already exactly what that mode promises.

A stream that cannot seek is the awkward case for WholeStream. Reading from wherever it stands could be accepted quietly, and for an untouched network stream that might even be right. But if some bytes have already been consumed, the caller would get a truncated document after explicitly asking for all of it. I prefer to refuse: RewindStream checks CanSeek and throws a PdfDocumentException saying that the stream does not support seeking. Callers with such streams can keep Automatic or choose CurrentPosition.

That refusal is decided by the stream and the mode together, so it belongs at load time and not in the property setter, which knows nothing of any stream. I document it on both stream overloads, along with the fact that a failed read leaves the previously loaded PDF in place. The wording says only that the error is reported as a PdfDocumentException, since the final message may carry a prefix added by Load.

The position left behind also differs between modes, and callers who reuse the stream will notice. ToArray does not move it, so a MemoryStream read whole stays where it was. A copied stream ends up at its end, which is already the case for non-memory streams, and CurrentPosition now brings that to a MemoryStream too. I do not restore the position: that would be impossible for a non-seekable stream. The enum comments state the effect instead.

CurrentPosition fixes only where reading begins. If an envelope also has data after the PDF, those bytes are still included, because the read goes on to the end of the stream. Bounding the length is a different request and would need a number from the caller, so I leave it out. Likewise, a stream already at its end still gives an empty array in CurrentPosition mode; that is literally what was asked for, and rejecting it would add a rule that Automatic does not have.

The mode is consulted only while a stream is being read, so changing it afterwards does nothing to a PDF already loaded, and I say so on the property. It has no bearing on loading by file name or from a byte array. An integer cast to an undefined enum value matches neither comparison and therefore behaves as Automatic, which seems harmless enough that I leave the setter as plain as its neighbours.

Tests should pin down all three modes against both kinds of stream, with the position moved away from 0. Automatic deserves the strictest checks: whole content for a MemoryStream at 100, and only the remainder for a file stream at 100. WholeStream and CurrentPosition should each give identical bytes for the two types. A wrapper whose CanSeek is false should make WholeStream fail with PdfDocumentException while the other two modes still read it. The byte array is protected internal, so a small derived class in the test can inspect it directly.

@@ -5,6 +5,8 @@
  * extractor, and parse its secondary blocks into a DocumentInformation that is cached in docInfo.
  * Load must be called before either query. Each Load clears docInfo, so after the first
  * successful parse both queries keep returning the cached values until the next Load.
+ * StreamReadMode decides which part of a stream the Load overloads that accept one will take;
+ * it has no effect on files and arrays.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,28 @@
 
 namespace SelectPdf
 {
+	/// <summary>
+	/// Selects which bytes are taken when a PDF is loaded from a stream.
+	/// </summary>
+	public enum PdfStreamReadMode
+	{
+		/// <summary>
+		/// A MemoryStream is taken whole regardless of its Position. Any other stream is read from
+		/// its current position to its end.
+		/// </summary>
+		Automatic = 0,
+		/// <summary>
+		/// Every stream is taken from its first byte to its end. A stream that is not a
+		/// MemoryStream must support seeking and is left at its end.
+		/// </summary>
+		WholeStream = 1,
+		/// <summary>
+		/// Every stream, a MemoryStream included, is read from its current position to its end and
+		/// is left there.
+		/// </summary>
+		CurrentPosition = 2
+	}
+
 	public class PdfTool
 	{
 		/// <summary>
@@ -33,6 +57,8 @@
 		private int endPageNumber = 0;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int timeout = 600;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfStreamReadMode streamReadMode = PdfStreamReadMode.Automatic;
 
 		public PdfTool()
 		{
@@ -80,6 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the PDF from the part of the stream that StreamReadMode selects.
+		/// </summary>
+		/// <exception cref="PdfDocumentException">
+		/// The stream is null or cannot be read, or StreamReadMode is WholeStream and the stream
+		/// does not support seeking. The PDF loaded before, if any, is kept.
+		/// </exception>
 		public void Load(Stream stream)
 		{
 			if (stream == null)
@@ -97,6 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a password-protected PDF from the part of the stream that StreamReadMode selects.
+		/// </summary>
+		/// <exception cref="PdfDocumentException">
+		/// An argument is null, the stream cannot be read, or StreamReadMode is WholeStream and the
+		/// stream does not support seeking. The PDF and password set before, if any, are kept.
+		/// </exception>
 		public void Load(Stream stream, string password)
 		{
 			if (stream == null)
@@ -211,12 +251,26 @@
 		}
 
 		/// <summary>
-		/// A MemoryStream is copied with ToArray, which takes its whole content regardless of
-		/// Position. Any other stream is read only from its current position to its end.
+		/// Moves the stream back to its first byte. A stream that cannot seek is refused, because
+		/// reading on from its current position could silently drop the start of the PDF.
+		/// </summary>
+		private void RewindStream(Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				throw new PdfDocumentException("The whole stream cannot be read because it does not support seeking.");
+			}
+			stream.Position = 0;
+		}
+
+		/// <summary>
+		/// Unless StreamReadMode is CurrentPosition, a MemoryStream is copied with ToArray, which
+		/// takes its whole content regardless of Position. Any other stream is read from its
+		/// current position to its end, after a rewind when StreamReadMode is WholeStream.
 		/// </summary>
 		private byte[] ReadAllBytes(Stream stream)
 		{
-			bool flag = stream is MemoryStream;
+			bool flag = stream is MemoryStream && streamReadMode != PdfStreamReadMode.CurrentPosition;
 			byte[] result;
 			if (flag)
 			{
@@ -224,6 +278,11 @@
 			}
 			else
 			{
+				bool flag2 = streamReadMode == PdfStreamReadMode.WholeStream;
+				if (flag2)
+				{
+					RewindStream(stream);
+				}
 				result = ConvertStreamToByteArray(stream);
 			}
 			return result;
@@ -251,6 +310,17 @@
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// Which part of a stream is taken as the PDF. It is consulted only while a stream is being
+		/// loaded, so set it before calling Load; a PDF that is already loaded is not affected.
+		/// The default is Automatic.
+		/// </summary>
+		public PdfStreamReadMode StreamReadMode
+		{
+			get { return streamReadMode; }
+			set { streamReadMode = value; }
 		}
 
 		public DocumentInformation DocumentInformation
